Changing one aspect of an existing border loses its theme link. Building a border from a new thickness plus the old style and color gives one whose theme color is none and whose shade and tint are gone, so a later theme change or export no longer sees the reference.

Border should let callers derive a border with a different thickness or style and keep the theme information. Choosing a new plain color should drop the theme link, and choosing a theme color should keep thickness and style. Existing constructors, comparison and results must stay as they are.

Border is immutable, so anyone who wants the same border but thicker has to build a second object. The shortest way to do that is the constructor that takes thickness, style and color. That constructor sets the theme color to ThemeColorsEnum.none and never receives a shade or a tint. Nothing about the call suggests that information is being discarded, yet a border that pointed at a theme color comes out as one with a plain color only.

This is not a hypothetical pattern. The table border selector rebuilds its selected border from a new thickness and the old Style and Color, and the table style gallery builds a result from a width and the source border's Style and Color. Both therefore produce theme color none whatever the source carried. The Docx table exporter writes border.ThemeColor and border.ThemeColorShade as attributes, so the loss can probably reach a saved document, though I would still have to check the conditions around those writes.

Take a source border with thickness 0.5, some theme color other than none, and tint "99". Today, asking for thickness 2 through the three-argument constructor gives thickness 2 with the right style and color, but theme color none and a null tint. With a method that derives from the source, the same request gives thickness 2, the same style and color, the same theme color and tint "99". Only the property the caller asked to change is different.

A caller could pass all six values by hand, and WithThickness and WithStyle do exactly that internally. But ThemeColorShade is an internal property, so code in another assembly has no way to read the shade back and hand it over. Even inside the assembly, every call site would need to remember three extra arguments that have nothing to do with the change it wants. The border itself already holds all of these fields, so it is the right place to carry them forward.

I considered making the three-argument constructor smarter, but it gets no source border and so has nothing to preserve. Its current meaning, a plain border without a theme link, is also a legitimate one that callers depend on. I leave its behavior alone and only put a comment beside the assignment of none, pointing to WithThickness and WithStyle for the case where an existing border is being varied. Overloads taking a border plus one replaced value would work too, but new Border(border, something) reads poorly compared with a method that names what changes.

Thickness and style are independent of where the color comes from, so WithThickness and WithStyle pass color, theme color, shade and tint through untouched. Color is different. Color and theme color are two descriptions of the same thing, and a border whose color is red while its theme color still names something else contradicts itself. A consumer that favors the theme reference would ignore the user's choice. So WithColor goes through the three-argument constructor on purpose, and the result has theme color none with null shade and tint.

One corner of WithColor needs a decision: what happens when the color passed is the one the border already has. I could treat that as no change and keep the theme link, but then the outcome would depend on a coincidence of values. Picking a plain color is a statement that the border should stop following the theme, so the link is dropped there too, and the summary on the method says so rather than leaving it to be discovered.

The opposite direction needs its own method. WithThemeColor takes the color together with the theme color, shade and tint, and keeps thickness and style. It asks for the color because Border does no theme lookup of its own here; it just stores what it is given, and comparison works on the stored color. Replacing only the theme color would leave the old color behind and recreate the mismatch that WithColor is meant to avoid.

If the theme color handed to WithThemeColor is none, a shade or tint has nothing to modify. Passing none with tint "99" could either store a stray tint or ignore it. I choose to ignore it and return what WithColor returns for that color, so the derived border is consistently plain. The six-argument constructor is not touched, so anyone who passes such a combination there directly is unaffected.

I add no range check for thickness. The three-argument constructor does not validate it before use, and a derived border that rejected values a constructed one accepts would be a surprising difference. Each method returns a new object and leaves the source as it was, which fits the immutability described in the class comment. That comment also gains a short paragraph on which changes preserve the theme reference, since that is the rule a reader most needs and it is not obvious from the method names alone.

Tests have to be careful about equality. The class comment states that theme color, shade and tint never take part in comparison, so a border that lost its theme link still compares equal to one that kept it. An assertion using Equals between the expected and derived borders would pass even with the old behavior. The tests must look at ThemeColor, ThemeColorShade and ThemeColorTint directly, which for the shade and tint probably means running with access to internals.

The useful cases are a themed source with both a shade and a tint put through WithThickness and WithStyle, checking every property; WithColor with a new color and with the current one, checking none and nulls in both; and WithThemeColor with a real theme color and with none plus a tint. A check that the source border is unchanged afterwards is cheap to include. The selector and the gallery keep their present results until they are moved to the new methods, which is a separate decision because it alters what users get.

@@ -3,6 +3,10 @@
  * for equality and for picking the larger of two borders. CompareTo ranks by thickness, then by
  * the numeric style value, then by color. Theme color, shade and tint never take part in
  * comparison, equality or the hash, so borders differing only in those compare equal.
+ *
+ * The With methods derive a new border from an existing one. Changing thickness or style keeps
+ * the theme color, shade and tint. Choosing a plain color drops them, because color and theme
+ * color describe the same thing and must not contradict each other.
  */
 namespace Telerik.WinForms.Documents.Model {
 public class Border : System.IComparable<Border> {
@@ -48,6 +52,8 @@
   public Border(float thickness, BorderStyle style, Telerik.WinControls.RichTextEditor.UI.Color color) {
     this.style = style;
     this.color = color;
+    // A border built here has no theme link. To vary an existing border without losing its theme
+    // color, shade and tint, use WithThickness or WithStyle.
     this.themeColor = Telerik.WinForms.Documents.Model.Themes.ThemeColorsEnum.none;
     this.thickness = thickness;
   }
@@ -67,22 +73,82 @@
     }
   }
 
+  /// <summary>
+  /// Returns a border of the given thickness that keeps this border's style, color, theme color,
+  /// shade and tint.
+  /// </summary>
+  public Border WithThickness(float thickness) {
+    return new Border(
+        thickness,
+        this.style,
+        this.color,
+        this.themeColor,
+        this.themeColorShade,
+        this.themeColorTint);
+  }
+
   public BorderStyle Style {
     get {
       return this.style;
     }
   }
 
+  /// <summary>
+  /// Returns a border of the given style that keeps this border's thickness, color, theme color,
+  /// shade and tint.
+  /// </summary>
+  public Border WithStyle(BorderStyle style) {
+    return new Border(
+        this.thickness,
+        style,
+        this.color,
+        this.themeColor,
+        this.themeColorShade,
+        this.themeColorTint);
+  }
+
   public Telerik.WinControls.RichTextEditor.UI.Color Color {
     get {
       return this.color;
     }
   }
 
+  /// <summary>
+  /// Returns a border of the given plain color that keeps this border's thickness and style. The
+  /// theme color becomes none and the shade and tint become null, even when the color is the one
+  /// this border already has.
+  /// </summary>
+  public Border WithColor(Telerik.WinControls.RichTextEditor.UI.Color color) {
+    return new Border(this.thickness, this.style, color);
+  }
+
   public Telerik.WinForms.Documents.Model.Themes.ThemeColorsEnum ThemeColor {
     get {
       return this.themeColor;
     }
+  }
+
+  /// <summary>
+  /// Returns a border linked to the given theme color that keeps this border's thickness and
+  /// style. The color is stored as given and should be the one the theme color stands for. With a
+  /// theme color of none the shade and tint are ignored, and the result is that of WithColor.
+  /// </summary>
+  public Border WithThemeColor(
+      Telerik.WinControls.RichTextEditor.UI.Color color,
+      Telerik.WinForms.Documents.Model.Themes.ThemeColorsEnum themeColor,
+      string themeColorShade,
+      string themeColorTint) {
+    if (themeColor == Telerik.WinForms.Documents.Model.Themes.ThemeColorsEnum.none) {
+      return this.WithColor(color);
+    }
+
+    return new Border(
+        this.thickness,
+        this.style,
+        color,
+        themeColor,
+        themeColorShade,
+        themeColorTint);
   }
 
   internal string ThemeColorShade {
